When the timer runs out, the game just ends. The buttons keep their plain texts and default colours, so the player never learns which item was larger or what the values were. A wrong answer, by contrast, shows both values and marks the right choice. A time-out should give the same feedback before the game-over state: show both values and highlight the larger item. A time-out that arrives after the round has already been answered should not overwrite that round's reveal or end a game that is still going on.

Right now the timer's expiry is wired straight to the end of the game: TimerExpired posts EndGame to the UI thread. EndGame stops the timer, stores the high score, writes the game-over text into the level view and adds the main-menu button. Nothing on that path touches the two answer buttons. They keep showing the bare item texts in their Default state. The value reveal and the colouring live only inside Answer, and Answer runs only on a tap.

So a time-out is the one way to lose that teaches the player nothing. Take a round with "Germany" at 83,200,000 and another item at 67,000,000, formatted through ValueTextFormat and ValueFormat. If the player taps the smaller one, both texts get their values appended, the tapped button turns Wrong and Germany turns Correct. If the player lets the clock run out, the screen shows "Germany" and the other name unchanged, both Default, with only the game-over line. After the change, the time-out shows both values, marks Germany Correct, leaves the other Default and then ends the game as before.

The text reveal is the loop in Answer that builds "text (value)" for each button. I want the time-out to produce exactly the same strings, so I pull that loop into its own method and call it from both paths instead of copying it. The colouring differs. Answer colours from the tapped index. A time-out has no tapped button, so it walks both buttons and marks each one Correct when its value is strictly greater than the other's, otherwise Default. It uses the same strict greater-than as Answer. With equal values, say 5 and 5, neither button is marked, and the values are still shown. That matches the rule that neither choice counts as right on a tie. I don't colour the losing side Wrong, because the player chose nothing.

I also considered putting the reveal inside EndGame itself. But EndGame is reached in three ways: a wrong answer, which has already coloured the buttons; NextRound when the logic returns fewer than two items, where _pair cannot be indexed at 0 and 1 safely; and the time-out. Revealing there would repaint a wrong answer's colours and could index past a short _pair. A separate time-out handler that does its reveal and then calls EndGame keeps EndGame unchanged for the other two callers.

The timer fires on its own thread and the handler is posted to the UI thread, so a tap can slip in between the expiry and the posted handler. If that tap was right, Answer has already raised _level, revealed the values and scheduled the next round. A late time-out would then overwrite the colours and end a game the player is still winning. The current code has the same gap, since the posted EndGame ends the game anyway. Once the time-out repaints the buttons, the gap becomes visible, so I close it. A private flag marks the round as open once NextRound has started the timer. Answer clears it right after stopping the timer, and the time-out handler does nothing unless both GameActive and the flag are set. The handler clears the flag itself before revealing. In that race a right answer now keeps the game going instead of being cut off. That is the one behaviour change beyond the reveal. Whether a tap can really land after expiry probably depends on how TimerView reports TimerActive once it has run out, which I still have to check.

The flag starts false. It is only set after NextRound has found a full pair and started the timer, so the time-out never reads a short _pair. When NextRound ends the game for lack of items, the flag is still false from its initial value or from the preceding Answer. The callers keep working unchanged: StartGameDialog still sets FillGameData and GameActive before starting the activity, and the tests that call FillGameData are untouched. The comment on the timer wiring now speaks of the time-out rather than the game's end. The comment in EndGame about a time-out and an answer both reaching it still holds.

A test should let the timer expire on a round with distinct values and check that both button texts carry their formatted values and that only the larger one is in the highlight background. A second case with equal values should show both values and neither highlighted. A third should answer correctly and then deliver the posted time-out, and check that GameActive stays true and the level has advanced.

@@ -54,6 +54,11 @@
         /// </summary>
         private int _level = 1;
         private List<GameDataItem> _pair;
+        /// <summary>
+        /// True from the start of a round's timer until the round is answered or times out, so a
+        /// time-out posted after an answer is ignored.
+        /// </summary>
+        private bool _roundOpen;
         private LinearLayout _layout;
         private MyTextView _levelText;
         private TimerView _timerView;
@@ -75,8 +80,8 @@
             AddText(_game.QuestionText);
             // Left empty here; NextRound writes the level into it.
             _levelText = AddText(null);
-            // The timer fires on its own thread, so the game's end is posted to the UI thread.
-            _timerView = new TimerView(this) { TimerExpired = () => RunOnUiThread(EndGame) };
+            // The timer fires on its own thread, so the time-out is posted to the UI thread.
+            _timerView = new TimerView(this) { TimerExpired = () => RunOnUiThread(TimeOut) };
             _layout.AddView(_timerView);
             for (int i = 0; i < _answerButtons.Length; i++)
             {
@@ -137,6 +142,7 @@
                 SetState(_answerButtons[i], AnswerButtonState.Default);
             }
             _timerView.StartTimer();
+            _roundOpen = true;
         }
 
         private void Answer(int index)
@@ -145,14 +151,11 @@
             if (!GameActive || !_timerView.TimerActive)
                 return;
             _timerView.StopTimer();
+            _roundOpen = false;
             // Compares raw Value with a strict greater-than, so two equal values count as a wrong
             // answer.
             bool right = _pair[index].Value > _pair[1 - index].Value;
-            for (int i = 0; i < _answerButtons.Length; i++)
-            {
-                // Each button gets its value appended, for example "text (83,200,000 people)".
-                _answerButtons[i].Text = _pair[i].Text + " (" + string.Format(_game.ValueTextFormat, _pair[i].Value.ToString(_game.ValueFormat)) + ")";
-            }
+            RevealValues();
             SetState(_answerButtons[index], right ? AnswerButtonState.Correct : AnswerButtonState.Wrong);
             // On a wrong answer the other button is marked Correct to show the right choice; on a
             // right one it stays Default.
@@ -171,6 +174,35 @@
                 // level 4.
                 EndGame();
             }
+        }
+
+        private void RevealValues()
+        {
+            for (int i = 0; i < _answerButtons.Length; i++)
+            {
+                // Each button gets its value appended, for example "text (83,200,000 people)".
+                _answerButtons[i].Text = _pair[i].Text + " (" + string.Format(_game.ValueTextFormat, _pair[i].Value.ToString(_game.ValueFormat)) + ")";
+            }
+        }
+
+        /// <summary>
+        /// The timer ran out before an answer: shows both values and marks the larger one, so the
+        /// player sees what the right choice was, then ends the game.
+        /// </summary>
+        private void TimeOut()
+        {
+            // A time-out posted after the round was answered, or after the game ended, is ignored.
+            if (!GameActive || !_roundOpen)
+                return;
+            _roundOpen = false;
+            RevealValues();
+            for (int i = 0; i < _answerButtons.Length; i++)
+            {
+                // Same strict comparison as Answer: with equal values neither button is marked.
+                bool larger = _pair[i].Value > _pair[1 - i].Value;
+                SetState(_answerButtons[i], larger ? AnswerButtonState.Correct : AnswerButtonState.Default);
+            }
+            EndGame();
         }
 
         private static void SetState(MyButton button, AnswerButtonState state)
